Every key that a protocol instance creates, loads or computes stays in the key store until the instance is disposed. An exchange that has finished with its ephemeral keys, or has replaced an earlier shared secret, has no way to let those keys go sooner, so a long-lived instance keeps occupying the store with keys it no longer uses. Protocol classes should be able to release one kind of key early and learn how many went. The secret currently in use must survive this, and protocols that do not ask for it must behave as they do today.

The class keeps one flat list, `_tobediscarded`, and everything that passes through `CaptureToDiscard` lands in it. `CreateEphemeral`, `LoadKey` and the end of the shared-secret computation all register their result there, and the header comment says the keys are deleted through `IKeyStoreLoad` at disposal. The only place I see entries leave the list is the copy-and-clear under the lock, and that takes everything at once.

That is sound as a safety net but coarse as a lifetime. A derived protocol knows when its ephemeral keys have done their work, yet the list cannot tell it which entries are ephemeral, because it stores bare `Key` values. The knowledge exists at the moment of registration and is then thrown away. The need is therefore twofold: remember how each key arrived, and offer a way to delete one such group before the end.

I record the origin next to the key, as a tuple in the same list, with a small nested enum of four values: `Captured`, `Ephemeral`, `Loaded` and `Calculated`. A separate list per origin would also work, but disposal would then have to join several lists, and the order of deletion would change from order of capture to order by group. One list keeps that order, and one lock still covers it.

The existing one-argument `CaptureToDiscard` must stay, since `ECAProtocol0Z` derives from this class and it or its descendants probably call it. I keep its signature and let it forward to a new overload with `KeyOrigin.Captured`. I prefer an overload to an optional parameter, because an optional parameter would break anyone who passes the method as a delegate, while the overload leaves such a use alone.

The new operation is `DiscardCaptured(KeyOrigin origin)`. It deletes the matching keys through `KeyStoreLoad`, the same service the header names for disposal, and returns the number deleted. It is protected, because deciding when a key is finished belongs to the protocol, not to an outside user of the instance.

I do not call it from the shared-secret computation, tempting as that is. That would turn an opt-in into a change for every protocol, and whether a given exchange still needs its ephemeral key after the secret exists is something only the derived class can say. The computation only labels its result as `Calculated` and otherwise proceeds as before.

The delicate case is the current `Secret`. The header explains that `Protection` is built lazily from it, and the constructor shows the `Lazy` wrapped around `CreateProtection`. If a protocol discards calculated keys before `Protection` is first read, the deletion would pull the key out from under it. Even afterwards the protection probably still refers to the stored key. So any entry equal to the current `Secret` is passed over, whatever its origin, and stays registered for disposal.

That rule also makes the `Calculated` group useful instead of dangerous. When the secret is computed a second time, the present lines overwrite `Secret` and leave the earlier result in the list. With the new operation the superseded one can go while the live one remains. I compare with `object.Equals`, which copes with an unset secret if `Key` is a reference type and respects whatever equality `Key` defines. Reading `Secret` before it is assigned probably just yields an empty value, but that property comes from further up and should be checked.

Take an instance that captures ephemeral key A, loaded key B and calculated key C, with C as the `Secret`. Today the list is A, B, C, nothing can be released on its own, and the array taken at disposal is A, B, C. With the new lines, `DiscardCaptured(KeyOrigin.Ephemeral)` deletes A and returns 1, the list holds B and C, and disposal later takes B, C. If the protocol never makes that call, disposal still takes A, B, C in that order.

For a recomputed secret, suppose C1 is calculated and then C2. Today both wait in the list and `Secret` is C2. With the new lines, discarding `Calculated` deletes C1 and returns 1, while C2 stays. Asking again straight away returns 0, as the only remaining match is the live secret.

Failure partway needs some thought. If I removed the whole group first and a deletion then threw, the keys not yet reached would be on no list and would never be deleted. So I take one entry at a time under the lock, delete it outside the lock, and go on. An exception reaches the caller, and the untouched keys remain registered for disposal. The key whose deletion failed is not retried. I also fetch the service before taking the first entry, so that a failing lookup costs no registration.

Taking each entry under the lock means that two threads, or an early discard racing with disposal, never both delete the same registration. One narrow window remains: the computed secret is registered just before it is assigned to `Secret`, so a concurrent discard of `Calculated` could catch it in between. A protocol instance is probably driven by one thread at a time, and I accept that instead of widening the lock over the assignment.

Each registration still stands for one deletion, as it does now. If the same stored key is registered twice under different origins, releasing one origin deletes it while the other entry remains. Whether the key store treats those as separate handles has to be checked before a protocol relies on it. The header comment and the comment beside the `Secret` assignment both speak of deletion at disposal only, so I bring them in line with the early path.

Tests should use a fake key store that records deletions. They should pin that disposal without an early discard deletes everything in order of capture, that discarding `Ephemeral` deletes only those keys and returns their count, and that those keys are not deleted again at disposal. They should also pin that the current `Secret` survives a discard of `Calculated` while an older one goes, and that after a throwing deletion the remaining keys are still deleted at disposal. One more case should confirm that the one-argument `CaptureToDiscard` files its key under `Captured`.

@@ -1,6 +1,7 @@
 /*
  * Manages keys for one protocol instance. Services come from SP, and each key that is loaded,
- * created or computed here is registered, then deleted through IKeyStoreLoad at disposal.
+ * created or computed here is registered with its origin, then deleted through IKeyStoreLoad at
+ * disposal, or earlier where a protocol asks for the keys of one origin to be discarded.
  * Protection is built lazily from Secret, ProtectionSelector and Tweak, so these must be in place
  * before Protection is first read.
  */
@@ -18,7 +19,34 @@
 {
     private readonly Lazy<IKeyStore> _store;
     private readonly Lazy<ISecurityProtocolProtection> _protection;
-    private readonly List<Key> _tobediscarded;
+    // In order of capture; each entry stands for one deletion.
+    private readonly List<(Key Key, KeyOrigin Origin)> _tobediscarded;
+
+    /// <summary>
+    /// Tells how a registered key came about, so that one group can be discarded before disposal.
+    /// </summary>
+    protected enum KeyOrigin
+    {
+        /// <summary>
+        /// Registered through CaptureToDiscard without a stated origin.
+        /// </summary>
+        Captured,
+
+        /// <summary>
+        /// Created by CreateEphemeral.
+        /// </summary>
+        Ephemeral,
+
+        /// <summary>
+        /// Loaded by LoadKey.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Computed by CalculateSharedSecret.
+        /// </summary>
+        Calculated,
+    }
 
     protected IKeyStore Store => this._store.Value;
 
@@ -36,7 +64,7 @@
     {
         this._store = new Lazy<IKeyStore>(() => this.SP.GetService<IKeyStore>());
         this._protection = new Lazy<ISecurityProtocolProtection>(this.CreateProtection);
-        this._tobediscarded = new List<Key>();
+        this._tobediscarded = new List<(Key Key, KeyOrigin Origin)>();
     }
 
     protected override void Dispose(bool disposing)
@@ -48,7 +76,7 @@
         // second Dispose therefore finds nothing to delete.
         lock (this._tobediscarded)
         {
-            dispose = this._tobediscarded.ToArray();
+            dispose = this._tobediscarded.Select(captured => captured.Key).ToArray();
             this._tobediscarded.Clear();
         }
 
@@ -71,26 +99,74 @@
     /// </summary>
     protected Key CaptureToDiscard(Key key)
     {
+        return this.CaptureToDiscard(key, KeyOrigin.Captured);
+    }
+
+    /// <summary>
+    /// Registers the key under the given origin, by which DiscardCaptured selects.
+    /// </summary>
+    protected Key CaptureToDiscard(Key key, KeyOrigin origin)
+    {
         lock (this._tobediscarded)
         {
-            this._tobediscarded.Add(key);
+            this._tobediscarded.Add((key, origin));
         }
 
         return key;
     }
 
+    /// <summary>
+    /// Deletes the keys of one origin now instead of at disposal, and returns how many were deleted.
+    /// The current Secret is passed over, because Protection may still have to be built from it.
+    /// If a deletion throws, the keys not yet reached stay registered for disposal.
+    /// </summary>
+    protected int DiscardCaptured(KeyOrigin origin)
+    {
+        var store = this.KeyStoreLoad;
+        var discarded = 0;
+
+        while (this.TryTakeCaptured(origin, out var key))
+        {
+            store.Delete(key);
+            discarded++;
+        }
+
+        return discarded;
+    }
+
+    private bool TryTakeCaptured(KeyOrigin origin, out Key key)
+    {
+        var secret = this.Secret;
+
+        lock (this._tobediscarded)
+        {
+            var index = this._tobediscarded.FindIndex(
+                captured => captured.Origin == origin && !object.Equals(captured.Key, secret));
+
+            if (index < 0)
+            {
+                key = default;
+                return false;
+            }
+
+            key = this._tobediscarded[index].Key;
+            this._tobediscarded.RemoveAt(index);
+            return true;
+        }
+    }
+
     protected Key CreateEphemeral()
     {
         this.Trace("create emphemeral ...");
 
-        return this.CaptureToDiscard(this.KeyStoreSecret.CreateEphemeral());
+        return this.CaptureToDiscard(this.KeyStoreSecret.CreateEphemeral(), KeyOrigin.Ephemeral);
     }
 
     protected Key LoadKey(Elements.PublicKeyElement e)
     {
         this.Trace("load key ...");
 
-        return this.CaptureToDiscard(this.KeyStoreLoad.LoadKey(e.RawData));
+        return this.CaptureToDiscard(this.KeyStoreLoad.LoadKey(e.RawData), KeyOrigin.Loaded);
     }
 
     /// <summary>
@@ -119,8 +195,9 @@
 
             this.Trace($"secret {calculated.ID.ToBase32()} computed.");
 
-            // The result replaces Secret and is registered for deletion at disposal.
-            this.Secret = this.CaptureToDiscard(calculated);
+            // The result replaces Secret and is registered for deletion at disposal. A secret it
+            // supersedes stays registered too, until disposal or DiscardCaptured.
+            this.Secret = this.CaptureToDiscard(calculated, KeyOrigin.Calculated);
         }
         else
         {
